When the source document selected by the run parameters does not exist, the run still generates a mirror document. That document is built from zeros, empty strings and initial dates, so it belongs to establishment 0. The run also uses up a number from a counter that matches no real establishment, adds a work-file row and counts the result in `V_Il_dokum`. Nothing should be generated in that case: no new document, no work-file row, no counter change, no positions and no increase of the tally. Runs whose source document exists must behave exactly as they do today.

The purpose of this class is to mirror one existing document, so everything it generates depends on the source row held in `tableDokOperWypLink0`. When the lookup finds no row, the present `else` branch resets the identity and gives every field a neutral value: 0 for the numeric keys, an empty string for the texts, `Dates.InitialDate` for the three dates and false for `Wedycji`. The load then simply carries on. The comment in that branch even says that the generated rows are built from these defaults.

The cause is that `DataInitialize` has no way to report a missing source. Its summary says that it returns true in every case, and the comment in `RowLoadData` relies on that. `RowLoadData` does store the result in `success` and test it, so the test for a failed load is already in place, but no load ever fails. The loop in `Run` uses the result of `RowLoadData` as its condition, so a missing document enters the body just as a real one does.

Take a run whose `v_NrDok` names a document that is not in the table. Under the present lines, `Partner.Konto_anal_` and `PartSyStan.Konto_anal_` both become 0 and `DzReal` becomes `Dates.InitialDate`. `RowLoadData(0)` returns true and `RowInitialize` is called. The header says that the new document takes its establishment from the source's partner fields, so the result is a document for establishment 0. Its number comes from the counter for that same meaningless key, and the counter is then advanced. Under the new lines, the same input makes `DataInitialize` return false, the loop condition is false on its first evaluation, and the body never runs.

Now take a source document that exists and has, say, `Partner` 3 and `PartSyStan` 7. `HasRow(0)` is true, so the `else` branch is not entered under the present lines or the new ones. The only executable statements I touch are inside that branch, so the load, the numbering and the writes for this input stay as they are.

I prefer to return from the `else` branch rather than set a flag and test it at the end of the load. With a flag, the load would still fill the new document from a source that does not exist and would probably still query the counter with zero keys, only for the result to be thrown away. I also considered a check in `Run` on some field of the source row, such as `Rok` being 0. That would infer the absence of a document from a field value, while `HasRow(0)` answers the question directly at the point where it is known.

Once the branch returns, the neutral values have no purpose. They were there so that the later copying had something to copy, and that copying is no longer reached. I therefore drop the assignments instead of keeping a block of zeros whose result nobody uses. The one visible effect is that, after a failed load, the fields of `tableDokOperWypLink0` keep whatever they held before. The loop body is skipped, so `RowInitialize` never sees them. The repeated `ResetIdentity` goes as well, because `DataInitialize` should already have reset the identity of each row before the lookup; this is worth confirming when the change is made.

The early return must respect the handler contract in the summary, which says that the handlers are off during loading and back on at the end. I call `RegisterUpdateHandlers` before returning false, so both exits leave the partner-field handlers in the same state. `Terminate` probably removes them at the end of `Run`, so one registration on this path should be balanced by one removal.

`RowLoadData` still sets `CurrentDataRow` to `RowNumber` after a failed load. I leave that alone, because the loop ends on the false result and does not ask for another row. The case where the data source itself is null also stays as it is: it does not enter this `else` branch, and it concerns a load without an initialised database, not a missing document.

Callers need no adjustment to compile, since no signature changes. `Gener_pozycje` and `Pobierz_Stosy` both work from this instance as their parent, and the header places the `Gener_pozycje` run in `RowFinalize`, so no positions are generated for a missing source either. `Przekazuj` calls `Terminate`, `CloseForm` and `ProcessKeys` on this task, and none of those changes. What a caller does notice is that `V_Il_dokum` no longer grows for a run that had nothing to mirror. That is the correct count.

A test should pin down both outcomes. With a key that matches no document, `Run` should leave the document table, the work file, the counter table and `V_Il_dokum` untouched. With a key that matches one, it should produce exactly one mirror document, advance the counter once and raise the tally by one. Several comments state that the load always succeeds or describe the loop without the missing case, so I correct those together with the logic.

@@ -5,6 +5,7 @@
  * per-key counter row supplies the new document number and is then advanced. Run sets up the
  * tables, loads the data once, numbers the new rows in RowInitialize, runs the Gener_pozycje child
  * task in RowFinalize, and then writes or updates every table as the execution mode requires.
+ * When the source document does not exist, nothing is numbered, generated or written.
  * Handlers on the source row's partner fields reload the counter row whenever those fields change.
  */
 #pragma warning disable 108, 162
@@ -494,8 +495,10 @@
             InitDatabaseNames();
             TaskInitialize();
             InitDatabase();
-            // RowLoadData returns false as soon as a row has already been loaded, so the body runs
-            // at most once when the new control starts at -1.
+            // RowLoadData returns false when the source document does not exist, and also as soon
+            // as a row has already been loaded. The body therefore runs at most once when the new
+            // control starts at -1. For a missing source document it does not run at all, so the
+            // counter and V_Il_dokum keep their values and no table is written.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
@@ -620,7 +623,8 @@
                     return false;
                 }
             }
-            // DataInitialize always returns true, so the first call returns true and the next one
+            // DataInitialize returns false when the source document does not exist, and the first
+            // call then returns false too. Otherwise the first call returns true and the next one
             // returns false.
             success = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
@@ -642,8 +646,9 @@
 
         /// <summary>
         /// Loads the source row, fills the new document and work-file rows from it, looks up the
-        /// counter and document-type rows, and returns true in every case. The handlers are off
-        /// during loading and back on at the end.
+        /// counter and document-type rows, and returns true. When the source document does not
+        /// exist, it returns false right after that lookup and leaves the other rows unfilled. The
+        /// handlers are off during loading and back on at the end in both cases.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -703,29 +708,11 @@
                 }
                 else
                 {
-                    // When the source document is not found, every field falls back to zero, an
-                    // empty string, Dates.InitialDate or false, and the generated rows are then
-                    // built from these defaults.
-                    tableDokOperWypLink0.ResetIdentity();
-                    tableDokOperWypLink0.Rok.Rok = 0;
-                    tableDokOperWypLink0.Mies = 0;
-                    tableDokOperWypLink0.SyZak.SY_zakladu_Z = 0;
-                    tableDokOperWypLink0.SyStan.Konto_anal_ = 0;
-                    tableDokOperWypLink0.SyMOd.Konto_anal_ = 0;
-                    tableDokOperWypLink0.SyDok.SY_dokumentu_Z = "";
-                    tableDokOperWypLink0.NrDok.NR_dokumentu = 0;
-                    tableDokOperWypLink0.DzSyst = Dates.InitialDate;
-                    tableDokOperWypLink0.DzWyst = Dates.InitialDate;
-                    tableDokOperWypLink0.DzReal = Dates.InitialDate;
-                    tableDokOperWypLink0.Konto1.Konto_synt_ = 0;
-                    tableDokOperWypLink0.Konto2.Konto_subs_ = 0;
-                    tableDokOperWypLink0.Konto3.Konto_anal_ = 0;
-                    tableDokOperWypLink0.Partner.Konto_anal_ = 0;
-                    tableDokOperWypLink0.PartSyStan.Konto_anal_ = 0;
-                    tableDokOperWypLink0.PartSyMod.Konto_anal_ = 0;
-                    tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 = "";
-                    tableDokOperWypLink0.Koment.Komentarz = "";
-                    tableDokOperWypLink0.Wedycji.Tak_Nie_P = false;
+                    // Without a source document there is nothing to mirror. Returning false here
+                    // keeps Run from numbering and writing a document built from empty values.
+                    // The handlers are put back first, as on the normal path.
+                    RegisterUpdateHandlers();
+                    return false;
                 }
             }
             // This source has no parameters. It is only reinitialised, and the row's values are
